The language menu looks finished but does nothing. Up and Down only play the move sound, and the cursor never leaves ENGLISH. Confirming goes to the intro without recording any choice. ENGLISH is always drawn in the bright colour and the others always in the dim one. The highlight bar also steps 8 pixels per row while the rows sit 16 pixels apart.

The menu should work as a real selector:
- Up and Down move between the five languages and wrap at both ends.
- The bar and the bright text follow the cursor.
- Confirming stores the chosen language where the rest of the game can read it.
- Returning to the menu opens on that language.

The screen today polls pads -1 to 3 each frame. On Down or Up it adds the frame time to a shared hold timer. It plays Sounds.SoundMenuMove on the first frame of a press and again each time the timer reaches holdButtonLimit while the button stays held. Nothing else happens on those events. The field `choice` is set to 0 in ResetState and read in Draw, but nothing ever assigns it another value, so the menu is stuck on its first row. The user hears movement and sees none.

Draw makes this worse. The five labels are written out one by one at y 50, 66, 82, 98 and 114, with flag sprites six pixels lower. ENGLISH is passed ColorHud1 and the other four ColorHud3, so the bright-text cue is fixed to row 0 no matter where the cursor is.

The highlight rectangle is placed at 51 + choice * 8. That only lines up for choice 0. For choice 1 it would sit at y 59, between ENGLISH and SPANISH. For choice 4 it would sit at y 83, on top of PORTUGUESE rather than GERMAN. So even if I only made `choice` move, the bar would point at the wrong row.

The last gap is the confirm path. On the rising edge of A or Start it calls ChangeGameState(GameManager.GState.Intro), and the index is dropped. The screen is registered with the screen manager under "Language" as a plain instance. Nothing in this class exposes a result, so the rest of the game has nothing to read.

My plan is to keep the input loop and its timing exactly as they are, and hook the movement into the two places that already play the move sound. I will add a small private MoveChoice(int _step) that moves `choice` by the step with wrap-around and plays the same sound. The Down branch calls it with 1 and the Up branch with -1, both on the first-press frame and on each repeat. The sound keeps playing on exactly the same frames as today, so the audio feel of the menu does not change. Only the cursor now follows it.

Wrapping uses (choice + _step + languageNames.Length) % languageNames.Length. The extra length keeps the value non-negative when stepping up from row 0. With five rows, Up from 0 gives 4 and Down from 4 gives 0. I prefer wrapping to clamping here because a held button at the end would otherwise keep playing the move sound while nothing moves. That is the same mismatch I am trying to remove.

For drawing, the five copy-pasted blocks differ only in the label, the flag sprite name and the y offset. I will put the labels and sprite names in two static readonly arrays in row order, plus a rowSpacing of 16, and draw them in one loop. Each row sits at 50 + i * rowSpacing, with the flag at that y plus 6, so every row lands where it does today. The text colour becomes ColorHud1 for the row equal to `choice` and ColorHud3 for the rest. The flags stay ColorHud1 as before.

I keep the hudStringSize measurement per row. The old code sets it for each label, and it is probably a shared field on the base screen that something else may still read. The highlight rectangle is built once as 51 + choice * rowSpacing. The three-colour blink still picks between ColorHud4 * 0.7f, ColorHud5 * 0.7f and ColorHud1 * 0.8f on the same StateTimer % 0.3f thresholds.

To record the result I will add a public static SelectedLanguage with a private setter, defaulting to 0, which is English. It is set to `choice` right before ChangeGameState in the confirm branch. A static property fits how this screen is reached: the manager keeps one instance keyed by name, and the menu already talks to other parts of the game through static managers.

I considered a GameManager field instead, but this class cannot define members on GameManager. Whatever reads the language later can read it from this class. The index follows the row order of the arrays, so the arrays and the meaning of the stored value must stay in step. A comment on the arrays says they list rows top to bottom.

ResetState currently forces `choice` back to 0. I will make it start from SelectedLanguage instead, so the cursor opens on the confirmed language when the screen is shown again. On a first visit that is still 0. ChangeGameState stores nothing itself and still calls ResetState last, after the timer reset, the fade and the back sound. Because the confirm branch sets SelectedLanguage before calling it, the reset already picks up the new value.

The doc comment on ChangeGameState says the next visit "starts on the first row". That becomes false, so I will reword it to say the next visit starts on the confirmed language's row, still with no carried button press. The comment inside the Down branch, which describes the first frame as just playing the sound, also needs to say it now moves the cursor.

Some behaviour stays on purpose. Down still wins over Up on the same pad because the else-if is untouched. Release still sets the timer to -holdButtonLimit * 2, so the first repeat comes 0.45 s into a hold and later repeats every 0.15 s. The rising-edge check on A/Start is unchanged, and ResetState still sets wasStart1Pressed so a held confirm does not carry over.

One quirk remains. Two different pads held in the same direction on the same frame would each trigger a first-press move and advance two rows. Today they would each play the sound, so this matches the existing shared-timer design and I am not changing it.

Walking through an example: from a fresh state, one tap of Down. Today the sound plays, `choice` stays 0, the bar is drawn at y 51 over ENGLISH, and confirming goes to Intro with nothing recorded. With the new lines the sound plays and `choice` becomes 1. The bar moves to y 67, SPANISH at y 66 is drawn in ColorHud1 and ENGLISH drops to ColorHud3. Confirming sets SelectedLanguage to 1 before the state change, and the next visit opens on SPANISH.

A second example: a tap of Up from row 0 now lands on row 4. The bar is drawn at y 115 over GERMAN at y 114, where the old 8-pixel step would have put it at 83. A test should pin down the wrap in both directions and that the move count matches the sound count during a held button. It should also check that the highlight y equals the text y plus 1 for every row, and that SelectedLanguage changes only on a confirm and survives the ResetState call.

@@ -11,6 +11,17 @@
         private int choice;
         private double holdButtonTimer;
         private static double holdButtonLimit = 0.15;
+
+        // Rows of the menu, top to bottom: the label shown and the flag sprite drawn beside it.
+        // The index of a row is the value stored in SelectedLanguage.
+        private static readonly string[] languageNames = { "ENGLISH", "SPANISH", "PORTUGUESE", "FRENCH", "GERMAN" };
+        private static readonly string[] languageFlags = { "eng", "spa", "por", "fra", "ger" };
+        private static int rowSpacing = 16;
+
+        /// <summary>
+        /// Index of the language confirmed on this menu, in row order. Starts on English (0).
+        /// </summary>
+        public static int SelectedLanguage { get; private set; }
 
         public ScreenLanguage()
         {
@@ -35,18 +46,18 @@
                     padPressed = true;
                     holdButtonTimer += elt;
 
-                    // The first frame of a press plays the move sound at once; while the button is
-                    // held, the sound repeats every holdButtonLimit seconds.
+                    // The first frame of a press moves the cursor one row and plays the move sound
+                    // at once; while the button is held, the move repeats every holdButtonLimit seconds.
                     if (!InputManager.WasPressingDown(padid))
                     {
-                        ShmupGame.AudioManager.Play(Sounds.SoundMenuMove);
+                        MoveChoice(1);
                     }
                     else
                     {
                         if (holdButtonTimer >= holdButtonLimit)
                         {
                             holdButtonTimer = 0;
-                            ShmupGame.AudioManager.Play(Sounds.SoundMenuMove);
+                            MoveChoice(1);
                         }
                     }
                 }
@@ -57,15 +68,14 @@
 
                     if (!InputManager.WasPressingUp(padid))
                     {
-                        ShmupGame.AudioManager.Play(Sounds.SoundMenuMove);
-                        
+                        MoveChoice(-1);
                     }
                     else
                     {
                         if (holdButtonTimer >= holdButtonLimit)
                         {
                             holdButtonTimer = 0;
-                            ShmupGame.AudioManager.Play(Sounds.SoundMenuMove);
+                            MoveChoice(-1);
                         }
                     }
                 }
@@ -86,6 +96,8 @@
             // Rising edge only, so a held A or Start triggers once.
             if (!wasStart1Pressed && start1Pressed)
             {
+                // Store the choice before the state change, whose ResetState reads it back.
+                SelectedLanguage = choice;
                 ChangeGameState(GameManager.GState.Intro);
             }
 
@@ -95,41 +107,51 @@
         }
 
 
+        /// <summary>
+        /// Moves the cursor one row down (positive step) or up (negative step), wrapping at
+        /// either end of the list, and plays the move sound.
+        /// </summary>
+        private void MoveChoice(int _step)
+        {
+            choice = (choice + _step + languageNames.Length) % languageNames.Length;
+            ShmupGame.AudioManager.Play(Sounds.SoundMenuMove);
+        }
+
+
         public override void Draw(GameTime _gameTime)
         {
             RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, RenderingManager.RTScreen1.Bounds, RenderingManager.ColorBackBlack1 * 0.65f);
             RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, new Rectangle(0, 0, 320, 30), RenderingManager.ColorBackBlack2);
             RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, new Rectangle(0, 150, 320, 30), RenderingManager.ColorBackBlack2);
 
+            // The highlight sits one pixel below the chosen row's text and steps with the rows.
+            Rectangle highlight = new Rectangle(RenderingManager.ScreenCenter.X - 18, 51 + choice * rowSpacing, 80, 10);
+
             // The highlight cycles through three colours, 0.1 s each, over a 0.3 s period.
             if (GameManager.StateTimer % 0.3f < 0.1f)
-                RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, new Rectangle(RenderingManager.ScreenCenter.X - 18, 51 + choice * 8, 80, 10), RenderingManager.ColorHud4 * 0.7f);
+                RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, highlight, RenderingManager.ColorHud4 * 0.7f);
             else if (GameManager.StateTimer % 0.3f < 0.2f)
-                RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, new Rectangle(RenderingManager.ScreenCenter.X - 18, 51 + choice * 8, 80, 10), RenderingManager.ColorHud5 * 0.7f);
+                RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, highlight, RenderingManager.ColorHud5 * 0.7f);
             else
-                RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, new Rectangle(RenderingManager.ScreenCenter.X - 18, 51 + choice * 8, 80, 10), RenderingManager.ColorHud1 * 0.8f);
+                RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, highlight, RenderingManager.ColorHud1 * 0.8f);
 
-            hudStringSize = RenderingManager.HudFont.MeasureString("ENGLISH");
-            RenderingManager.DrawShadowedString(RenderingManager.HudFont, "ENGLISH", new Vector2(RenderingManager.ScreenCenter.X - 16, 50), RenderingManager.ColorHud1, RenderingManager.ColorHudShadow1);
-            RenderingManager.GameSheets[0].DrawSprite("eng", new Vector2(RenderingManager.ScreenCenter.X - 22 - 10, 56), RenderingManager.ColorHud1);
-            hudStringSize = RenderingManager.HudFont.MeasureString("SPANISH");
-            RenderingManager.DrawShadowedString(RenderingManager.HudFont, "SPANISH", new Vector2(RenderingManager.ScreenCenter.X - 16, 66), RenderingManager.ColorHud3, RenderingManager.ColorHudShadow1);
-            RenderingManager.GameSheets[0].DrawSprite("spa", new Vector2(RenderingManager.ScreenCenter.X - 22 - 10, 72), RenderingManager.ColorHud1);
-            hudStringSize = RenderingManager.HudFont.MeasureString("PORTUGUESE");
-            RenderingManager.DrawShadowedString(RenderingManager.HudFont, "PORTUGUESE", new Vector2(RenderingManager.ScreenCenter.X - 16, 82), RenderingManager.ColorHud3, RenderingManager.ColorHudShadow1);
-            RenderingManager.GameSheets[0].DrawSprite("por", new Vector2(RenderingManager.ScreenCenter.X - 22 - 10, 88), RenderingManager.ColorHud1);
-            hudStringSize = RenderingManager.HudFont.MeasureString("FRENCH");
-            RenderingManager.DrawShadowedString(RenderingManager.HudFont, "FRENCH", new Vector2(RenderingManager.ScreenCenter.X - 16, 98), RenderingManager.ColorHud3, RenderingManager.ColorHudShadow1);
-            RenderingManager.GameSheets[0].DrawSprite("fra", new Vector2(RenderingManager.ScreenCenter.X - 22 - 10, 104), RenderingManager.ColorHud1);
-            hudStringSize = RenderingManager.HudFont.MeasureString("GERMAN");
-            RenderingManager.DrawShadowedString(RenderingManager.HudFont, "GERMAN", new Vector2(RenderingManager.ScreenCenter.X - 16, 114), RenderingManager.ColorHud3, RenderingManager.ColorHudShadow1);
-            RenderingManager.GameSheets[0].DrawSprite("ger", new Vector2(RenderingManager.ScreenCenter.X - 22 - 10, 120), RenderingManager.ColorHud1);
+            // One row per language; the chosen row's label is bright, the others dimmed.
+            for (int i = 0; i < languageNames.Length; i++)
+            {
+                int rowY = 50 + i * rowSpacing;
+                Color textColor = (i == choice) ? RenderingManager.ColorHud1 : RenderingManager.ColorHud3;
+
+                hudStringSize = RenderingManager.HudFont.MeasureString(languageNames[i]);
+                RenderingManager.DrawShadowedString(RenderingManager.HudFont, languageNames[i], new Vector2(RenderingManager.ScreenCenter.X - 16, rowY), textColor, RenderingManager.ColorHudShadow1);
+                RenderingManager.GameSheets[0].DrawSprite(languageFlags[i], new Vector2(RenderingManager.ScreenCenter.X - 22 - 10, rowY + 6), RenderingManager.ColorHud1);
+            }
         }
 
 
         public override void ResetState()
         {
-            choice = 0;
+            // Open on the language confirmed last time (English on the first visit).
+            choice = SelectedLanguage;
 
             // Prevent weird carry states.
             wasStart1Pressed = true;
@@ -139,7 +161,7 @@
         
         /// <summary>
         /// ResetState runs last, after the timer reset and fade, so this screen's next visit starts
-        /// on the first row with no carried button press.
+        /// on the confirmed language's row with no carried button press.
         /// </summary>
         public override void ChangeGameState(GameManager.GState _gState)
         {
